The web-context properties of the RemotingService wrapper (Application, Context, Session, Server, User) only work while the right request is current on the calling thread. A COM or Delphi client that continues its work on another thread loses them or reads another request's data. A client should be able to ask one wrapper to stay with a request, either the current one or one it already has as a library HttpContext. It should also be able to check this and let go again. Disposing through the wrapper lets go too. Without such a request, everything behaves as today.

The five web-context getters each make a single forwarding call. Application returns the cast of _RemotingService.Application, Context does the same with _RemotingService.Context, Session and Server follow suit, and User passes _RemotingService.User through ClrUtils.Wrap. Nothing is remembered between reads, so every read asks the framework object again.

That matters because the framework's RemotingService does not own a request. Its web properties are documented as describing the current HTTP request, and in ASP.NET "current" is tied to the thread that is serving it. The answer therefore depends on which thread asks, and the wrapper gives no hint of that and no way around it.

For managed code this is a familiar inconvenience: one copies HttpContext.Current into a local before starting a worker. A COM or Delphi client can do something similar by fetching all five wrappers up front and passing them around, but then it has to stop using the service wrapper for the very members the wrapper exists to expose. Any helper routine that receives the service wrapper still goes through the thread-bound path.

Take a request served on thread A, with a Delphi routine that moves on to thread B, where no request is current. Today, reading Session on A gives that request's session. Reading it on B forwards to _RemotingService.Session, which has no request to draw on and so fails. If the client calls HoldContext on A first, the read on B finds a held context and returns the session of A's request.

The second case is quieter and worse. Suppose B is busy with a different request when it reads User. Today the read succeeds and returns the principal of B's request, which is a plausible but wrong answer for work that belongs to A. With A's context held, User is taken from heldContext.User and stays with A whichever thread asks.

So I want an explicit, per-wrapper choice to stay with a request. I store the framework System.Web.HttpContext in a private field, _HeldContext, and let the getters prefer it when it is set. HttpContext itself exposes Application, Session, Server and User, so one reference is enough to serve all five properties. Holding five separate results instead would freeze a User that the request later replaces, whereas reading through the context follows the request as it changes.

I considered holding automatically on the first read. That would change results for every existing client that keeps one wrapper across several requests, because the second request would see the first one's data. It has to be opt-in, and when nothing is held the getters run exactly the forwarding expressions they run now. I also decided against routing the unheld case through _RemotingService.Context followed by the member: it probably gives the same answers, but there is no need to lean on that.

Setting a global current context on the other thread is the other obvious approach. It would affect everything else running there and would need careful restoring afterwards. A field on the wrapper touches only the reads made through that wrapper, which fits how the class is meant to be used.

Two ways in are useful. HoldContext takes the context the wrapped instance reports on the calling thread. HoldExistingContext accepts a library HttpContext, which covers a wrapper created only after the work has moved to a thread without a request; such a wrapper has nothing to capture itself, but another wrapper's Context property can supply it. That method rejects null with an ArgumentNullException, since letting go has its own call, ReleaseContext, and a null that slipped in by accident should not silently return the wrapper to thread-bound reads. HoldsContext reports the state.

Because the point is use across threads, the getters must not test the field and then read it a second time: a release on another thread between the two would produce a null reference. Each getter copies the field into a local, tests the local and uses the local. I mark the field volatile so that a hold or release on one thread is seen by the others. This protects only the wrapper's own reference. HttpContext is not a thread-safe object, so clients still have to avoid working on it from two threads at once.

Failure in HoldContext needs a defined outcome. The assignment happens after _RemotingService.Context returns, so if that read throws because no request is current, the exception reaches the caller and any context held earlier remains. Calling it again during a later request replaces the old one. A request without session state has a null Session on its context, and that null goes through the same cast as the forwarded value does.

Lifetime is the cost. A held context keeps the request's objects reachable after the request has finished, so the comments should tell clients to release it. Dispose should let go as well, but only after the component's own Dispose call, because that raises Disposed and a handler may want to read Session through the wrapper. A finally block makes sure the reference is dropped even if a handler throws. Only disposal through this wrapper does so; disposing the framework object directly leaves the wrapper unaware.

The held context belongs to one wrapper and not to the framework object. Two wrappers around the same instance can hold different requests and still compare equal, since the header says equality defers to the wrapped instance, and I see no reason to alter that. A few comments do become false: the header's claim that every member is forwarded, the class summary's "passes straight through" and "every member throw", and the note that _RemotingService is the only state. For COM, AsClrObject carries dispatch identifier 30, so the new members take 31 to 34 and go after it. Existing numbers stay put, and clients that may depend on member order are not disturbed by something appearing in the middle.

Tests should fix the unheld behaviour first: with HoldsContext false, each getter matches the framework object's own value. Then, with a context made current, HoldContext followed by clearing or swapping the current context should leave all five properties on the first request, and ReleaseContext should bring back the thread-bound answer. I would also check that a failed HoldContext keeps the earlier context, that null is refused by HoldExistingContext, and that a Disposed handler still sees the held context while HoldsContext is false once Dispose returns.

@@ -1,8 +1,10 @@
 /*
- * Exposes a framework RemotingService to COM and Delphi clients by forwarding every member to one
+ * Exposes a framework RemotingService to COM and Delphi clients by forwarding its members to one
  * wrapped instance held in a private field. Implicit operators convert between this wrapper, the
  * framework object and ClrObject, passing null through as null. The web-context properties hand
- * back the library's own wrappers. Disposed subscriptions go through the shared ClrEventCallbacks
+ * back the library's own wrappers. They follow the request that is current on the calling thread,
+ * unless the client has asked this wrapper to hold one request's context, which then serves them
+ * on any thread. Disposed subscriptions go through the shared ClrEventCallbacks
  * instance so that handlers can later be found and removed. Equality and hashing defer to the
  * wrapped instance, so separate wrappers around one object behave as equal.
  */
@@ -17,16 +19,25 @@
 namespace VallaRel.Runtime.Remoting.Services
 {
     /// <summary>
-    /// Wraps a framework RemotingService for COM and Delphi clients, and each member passes
-    /// straight through. The wrapped object is not null-checked, so wrapping null makes every
-    /// member throw.
+    /// Wraps a framework RemotingService for COM and Delphi clients. Members pass straight
+    /// through, except that the web-context properties read from a held request context when
+    /// there is one. The wrapped object is not null-checked, so wrapping null makes every
+    /// forwarded member throw.
     /// </summary>
     public class RemotingService : IClrObject
     {
         /// <summary>
-        /// This is the only state. The constructors set it, and no shown member reassigns it.
+        /// The wrapped instance. The constructors set it, and no member reassigns it.
         /// </summary>
         private System.Runtime.Remoting.Services.RemotingService _RemotingService;
+
+        /// <summary>
+        /// The request context this wrapper holds, or null when the web-context properties are
+        /// forwarded. It belongs to this wrapper alone, so other wrappers around the same framework
+        /// object do not see it. It is volatile because it is meant to be set on one thread and
+        /// read on another.
+        /// </summary>
+        private volatile System.Web.HttpContext _HeldContext;
 
         /// <summary>
         /// The instance is stored as given. Wrappers built from the same framework object therefore
@@ -115,6 +126,13 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get
             {
+                // The field is read once, so a release on another thread cannot come between the
+                // check and the use. The other web-context properties do the same.
+                System.Web.HttpContext heldContext = _HeldContext;
+                if (heldContext != null)
+                {
+                    return (VallaRel.Web.HttpApplicationState)heldContext.Application;
+                }
                 return (VallaRel.Web.HttpApplicationState)_RemotingService.Application;
             }
         }
@@ -128,6 +146,11 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get
             {
+                System.Web.HttpContext heldContext = _HeldContext;
+                if (heldContext != null)
+                {
+                    return (VallaRel.Web.HttpContext)heldContext;
+                }
                 return (VallaRel.Web.HttpContext)_RemotingService.Context;
             }
         }
@@ -140,6 +163,11 @@
             {
                 // Session is cast to the library's HttpSessionState wrapper from the SessionState
                 // namespace.
+                System.Web.HttpContext heldContext = _HeldContext;
+                if (heldContext != null)
+                {
+                    return (HttpSessionState)heldContext.Session;
+                }
                 return (HttpSessionState)_RemotingService.Session;
             }
         }
@@ -151,6 +179,11 @@
             get
             {
                 // Server is converted by an explicit cast to the library wrapper.
+                System.Web.HttpContext heldContext = _HeldContext;
+                if (heldContext != null)
+                {
+                    return (HttpServerUtility)heldContext.Server;
+                }
                 return (HttpServerUtility)_RemotingService.Server;
             }
         }
@@ -164,6 +197,11 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get
             {
+                System.Web.HttpContext heldContext = _HeldContext;
+                if (heldContext != null)
+                {
+                    return ClrUtils.Wrap<IPrincipal>(heldContext.User);
+                }
                 return ClrUtils.Wrap<IPrincipal>(_RemotingService.User);
             }
         }
@@ -274,12 +312,21 @@
 
         /// <summary>
         /// Disposes the framework instance through Component.Dispose. That raises Disposed, so the
-        /// handlers registered above run here.
+        /// handlers registered above run here. A held request context is let go afterwards.
         /// </summary>
         [DispId(13)]
         public void Dispose()
         {
-            ((System.ComponentModel.Component)_RemotingService).Dispose();
+            try
+            {
+                ((System.ComponentModel.Component)_RemotingService).Dispose();
+            }
+            finally
+            {
+                // Cleared only now, so that Disposed handlers can still read the held request
+                // through this wrapper.
+                _HeldContext = null;
+            }
         }
 
         [DispId(14)]
@@ -408,5 +455,57 @@
             return ClrUtils.AsClrObject(_RemotingService);
         }
 
+        /// <summary>
+        /// Tells whether this wrapper holds a request context. While it is false, the web-context
+        /// properties are forwarded to the wrapped instance on every read.
+        /// </summary>
+        [DispId(31)]
+        public bool HoldsContext
+        {
+            get
+            {
+                return _HeldContext != null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the context of the request that is current on the calling thread. Application,
+        /// Context, Session, Server and User then keep to that request on any thread, until
+        /// ReleaseContext or Dispose is called. A held context keeps the request's objects alive,
+        /// so it should be released when the work is done.
+        /// </summary>
+        [DispId(32)]
+        public void HoldContext()
+        {
+            // When the wrapped instance throws because no request is current, the assignment is
+            // not reached and a context held earlier stays in place.
+            _HeldContext = _RemotingService.Context;
+        }
+
+        /// <summary>
+        /// Holds a context the client already has, for example one read from another wrapper. This
+        /// serves wrappers that are created on a thread without a current request.
+        /// </summary>
+        [DispId(33)]
+        public void HoldExistingContext([MarshalAs(UnmanagedType.Interface)] HttpContext context)
+        {
+            // Null is refused rather than taken as a release, which has its own method.
+            if (context == null)
+            {
+                throw new System.ArgumentNullException("context");
+            }
+            _HeldContext = (System.Web.HttpContext)ClrUtils.UnwrapObject(context);
+        }
+
+        /// <summary>
+        /// Lets go of the held context, so the web-context properties follow the current request
+        /// again. Does nothing when no context is held.
+        /// </summary>
+        [DispId(34)]
+        public void ReleaseContext()
+        {
+            _HeldContext = null;
+        }
+
     }
 }
